The mapping for ERVA_DANINHA scatters each reference to produto, safra and talhao over three distant parts of one method: index, column and relationship. The same table and column names are typed again in each part, so a typo or a partial rename can leave names that disagree. Please reorganise it so each reference reads as one unit and its names cannot drift apart. The resulting schema, with every table, column, key, index and constraint name, must stay exactly as it is.

ConfigureOtherProperties is organised by kind of call, not by subject. Indexes come first, then the key, then the columns, then the relationships. To check how CodSafra is mapped I have to find its HasIndex call near the top, its HasColumnName call in the middle and its HasOne chain near the end. CodProduto and CodTalhao are spread in the same way.

The cause for concern is the repetition that goes with this layout. COD_SAFRA is typed in the column mapping, inside IX_COD_SAFRA and inside the foreign key constraint name, and ERVA_DANINHA appears in ToTable, in the primary key name and in all three constraint names. The compiler checks none of this. If someone corrects one literal and misses another, the code still builds, and the mismatch surfaces only in a migration or a deployed database.

I want one block per reference, holding its column, index and relationship, with the column name declared once at the top of the block. Two small functions then express the naming rule that the literals already follow: IX_ plus the column, and FK_dbo. plus this table, the referenced table and the column. The table name becomes a constant because ToTable, the key name and the constraint names all need it. I considered a single generic helper that takes the foreign key, the navigation and the collection as expressions. It would be shorter, but its signature would have to restate EF Core's expression types and probably their nullability, which depends on how the entities are declared. Keeping the lambdas inline leaves type inference as it is today and keeps each block readable as ordinary fluent configuration.

The names must come out identical, since existing databases and migrations probably rest on them. For the safra reference the present literals are IX_COD_SAFRA and FK_dbo.ERVA_DANINHA_dbo.SAFRA_COD_SAFRA. With COD_SAFRA as the column and SAFRA as the referenced table, the two functions return those same strings. For the key, PK_dbo. followed by the table constant gives PK_dbo.ERVA_DANINHA, as now.

The order of calls does change: the indexes are now declared after the key and the plain columns. That should not matter, because each call sets metadata on a distinct part of the model and none overrides another. Within a block I still declare the index before the relationship, so the explicitly named index exists before EF Core looks for one to support the foreign key. The relationships keep the same navigations, collections and foreign key properties, and I add no delete behaviour or required flag, so those remain governed by whatever decides them now.

A test should build the model and compare the table, key, column, index and constraint names with full literal strings, not with values assembled by the same rule, otherwise a mistake in the rule would pass. It should also confirm that there are exactly three foreign keys and one index for each of their columns. Generating a migration against the current snapshot should yield no operations, which is the most direct check that the schema has not moved.

@@ -12,40 +12,48 @@
 
 internal class ErvaDaninhaConfiguration : EntityBaseConfiguration<ErvaDaninha>
 {
+    private const string TableName = "ERVA_DANINHA";
+
     public override void ConfigureOtherProperties(EntityTypeBuilder<ErvaDaninha> builder)
     {
-        builder.ToTable("ERVA_DANINHA");
+        builder.ToTable(TableName);
 
-        builder.HasIndex(x => x.CodProduto).HasDatabaseName("IX_COD_PRODUTO");
-
-        builder.HasIndex(x => x.CodSafra).HasDatabaseName("IX_COD_SAFRA");
-
-        builder.HasIndex(x => x.CodTalhao).HasDatabaseName("IX_COD_TALHAO");
-
-        builder.HasKey(e => e.RowId).HasName("PK_dbo.ERVA_DANINHA");
+        builder.HasKey(e => e.RowId).HasName($"PK_dbo.{TableName}");
 
         builder.Property(e => e.RowId).ValueGeneratedNever();
 
         builder.Property(x => x.CodErvaDaninha).HasColumnName("COD_ERVA_DANINHA");
-        builder.Property(x => x.CodTalhao).HasColumnName("COD_TALHAO");
-        builder.Property(x => x.CodProduto).HasColumnName("COD_PRODUTO");
         builder.Property(x => x.Referencia).HasColumnName("REFERENCIA");
         builder.Property(x => x.DatEvento).HasColumnName("DAT_EVENTO");
         // decimal(18, 4) keeps four fractional digits and up to 14 integer digits, so a value such
         // as 1.23456 cannot be stored exactly.
         builder.Property(x => x.NuQtdAplicada).HasColumnType("decimal(18, 4)").HasColumnName("NU_QTD_APLICADA");
         builder.Property(x => x.NuVolumeCalda).HasColumnType("decimal(18, 2)").HasColumnName("NU_VOLUME_CALDA");
-        builder.Property(x => x.CodSafra).HasColumnName("COD_SAFRA");
 
-        // Each HasOne/WithMany pair ties a foreign key column to its navigation property and to
-        // the ErvaDaninhas collection on the referenced entity.
+        // Each block below maps one reference: its column, its index, and the relationship that ties
+        // the column to its navigation property and to the ErvaDaninhas collection on the other side.
+        const string produtoColumn = "COD_PRODUTO";
+        builder.Property(x => x.CodProduto).HasColumnName(produtoColumn);
+        builder.HasIndex(x => x.CodProduto).HasDatabaseName(IndexName(produtoColumn));
         builder.HasOne(d => d.CodProdutoNavigation).WithMany(p => p.ErvaDaninhas).HasForeignKey(x => x.CodProduto)
-            .HasConstraintName("FK_dbo.ERVA_DANINHA_dbo.PRODUTO_COD_PRODUTO");
+            .HasConstraintName(ForeignKeyName("PRODUTO", produtoColumn));
 
+        const string safraColumn = "COD_SAFRA";
+        builder.Property(x => x.CodSafra).HasColumnName(safraColumn);
+        builder.HasIndex(x => x.CodSafra).HasDatabaseName(IndexName(safraColumn));
         builder.HasOne(d => d.CodSafraNavigation).WithMany(p => p.ErvaDaninhas).HasForeignKey(x => x.CodSafra)
-            .HasConstraintName("FK_dbo.ERVA_DANINHA_dbo.SAFRA_COD_SAFRA");
+            .HasConstraintName(ForeignKeyName("SAFRA", safraColumn));
 
+        const string talhaoColumn = "COD_TALHAO";
+        builder.Property(x => x.CodTalhao).HasColumnName(talhaoColumn);
+        builder.HasIndex(x => x.CodTalhao).HasDatabaseName(IndexName(talhaoColumn));
         builder.HasOne(d => d.CodTalhaoNavigation).WithMany(p => p.ErvaDaninhas).HasForeignKey(x => x.CodTalhao)
-            .HasConstraintName("FK_dbo.ERVA_DANINHA_dbo.TALHAO_COD_TALHAO");
+            .HasConstraintName(ForeignKeyName("TALHAO", talhaoColumn));
     }
+
+    // Existing databases carry these names, so the two formats must not change.
+    private static string IndexName(string column) => $"IX_{column}";
+
+    private static string ForeignKeyName(string referencedTable, string column) =>
+        $"FK_dbo.{TableName}_dbo.{referencedTable}_{column}";
 }
